A colon-separated JSON value path can only go down through objects. As soon as it meets an array it counts as missing, so one item of a list cannot be bound without modelling the whole list. Let a path segment pick an array item by its zero-based position, as in points:1:x. Segments that are not positions, or lie past the end, should still count as missing.

TryGetPath walks a path by casting the current level to a string-keyed dictionary at every segment and giving up when the cast fails. A JSON array is not such a dictionary, so the walk ends there with a null value and a false result, whatever the next segment says. Data that keeps a position as [4, 9], or a list whose first entry is the interesting one, is therefore out of reach for a path, although the segment could perfectly well say which item is meant.

Take the path points:1:x on {points:[{x:3},{x:7}]}. Today the first segment reaches the array, the second finds that the cast gives null, and the method returns false. With array steps the second segment picks {x:7} and the third gives 7, so the method returns true. On the same data points:5:x is false before and after, now because 5 is not below the count of 2. The existing size:width case on {size:{width:4}} still gives 4 through the dictionary lookup.

I want the colon syntax to carry this, not a separate bracket notation, because the path is already split into segments and a number fits into one without new parsing rules. The single step moves into a small helper that tries the dictionary first and the list second. That order matters: an object with a key named "0" must keep resolving by key, and only a level that is really a list reads the segment as a position. Testing for IList also avoids tying the walk to one concrete list class.

The number parsing should be strict. With NumberStyles.None and the invariant culture, int.TryParse accepts digits only, so "-1", " 1" and an empty segment fail quietly, as does a number too large for int. That leaves only the upper bound to check, since no negative index can come out. I do not want negative positions counting from the end; nothing here calls for them, and they would be a second convention to explain. An array item that is null counts as found, in line with what the comment already promises for a key with a null value, and that comment needs to say so for items too. Scalars in the middle of a path keep failing.

The visible consequence is that a path which runs into an array and has a valid position next now succeeds where it used to be missing. A member with such a path probably kept its default or was reported as missing until now, so this should only help, but existing attribute names with numeric segments are worth a quick check. Tests should pin down an item in the middle of a path, an item at the end of one, a position equal to the count, a non-numeric segment on an array, a null item, and an object whose key is "0".

@@ -2,7 +2,8 @@
  * Builds typed objects by reflection from the dictionaries that JSONReader produces. ReadObject
  * creates an instance and walks its fields and writable non-indexed properties. Members marked
  * JSONKey get the key under which the object was found, members marked JSONValue get the value at
- * their name or colon-separated path, and unmarked members are left alone. Convert then shapes
+ * their name or colon-separated path, whose segments are object keys or array positions, and
+ * unmarked members are left alone. Convert then shapes
  * each raw value to the member's type, recursing through arrays, lists, dictionaries and nested
  * objects, which pass each dictionary key down to their elements.
  */
@@ -93,8 +94,9 @@
         /// <summary>
         /// Tries the whole name as a key first, so a key that itself contains ':' still matches.
         /// Otherwise each segment walks one level down: size:width on {size:{width:4}} gives 4, and
-        /// any missing segment or non-object level fails. A key that exists with a null value still
-        /// counts as found.
+        /// points:1:x on {points:[{x:3},{x:7}]} gives 7. Any missing segment, position past the end
+        /// or scalar level fails. A key or array item that exists with a null value still counts as
+        /// found.
         /// </summary>
         private static bool TryGetPath(IDictionary<string, object> json, string path, out object value)
         {
@@ -104,8 +106,7 @@
             object current = json;
             foreach (var part in parts)
             {
-                var dict = current as IDictionary<string, object>;
-                if (dict == null || !dict.TryGetValue(part, out current))
+                if (!TryStep(current, part, out current))
                 {
                     value = null;
                     return false;
@@ -113,6 +114,24 @@
             }
             value = current;
             return parts.Length > 1;
+        }
+
+        /// <summary>
+        /// Walks one level down, from an object by key or from an array by zero-based position.
+        /// Only plain digits count as a position, so signs and spaces find nothing in an array.
+        /// </summary>
+        private static bool TryStep(object current, string part, out object value)
+        {
+            var dict = current as IDictionary<string, object>;
+            if (dict != null)
+                return dict.TryGetValue(part, out value);
+            value = null;
+            var list = current as IList;
+            int index;
+            if (list == null || !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= list.Count)
+                return false;
+            value = list[index];
+            return true;
         }
 
         /// <summary>
